The base fragment for flexible-space screens finds its scroll view in two separate places, each with its own null handling, although a property already exists for that lookup. The checks that decide whether a helper does anything are also written in several styles: a wrapped body, a conditional expression, an unbraced return, and a view that is fetched again after being checked. Please simplify this so the scroll view lookup lives in one place and the helpers bail out in the same plain way. Behaviour must stay exactly as it is for subclasses and callers, and the comments should match.

The core of the problem is that one question, which scroll view belongs to this fragment, is answered twice. setScrollY takes the fragment's View, returns if it is null, then calls FindViewById with Resource.Id.scrollView and casts the result to IScrollable. The Scrollable property does the same work in a conditional expression: same id, same cast, same treatment of a missing view. If the id or the cast ever has to change, both must change together, and nothing in the code says so.

The property is the natural owner of the lookup. It is already protected, so subclasses can use it, and its contract is the one setScrollY needs: an IScrollable when there is one, null otherwise. I therefore let setScrollY ask Scrollable and keep its existing null check on the result. That check now covers two situations at once, a fragment without a view and a view without the scroll view in it, and both still end in a quiet return.

I considered a separate helper that takes a View and returns the scrollable, with both members calling it. That would leave three members where two are enough, and setScrollY would still have to test the view itself before calling. Using the property needs no new name at all, and the signature of setScrollY stays as it is, including the threshold parameter, because callers pass it today.

The second weakness is smaller but sits in the same helpers. SetArguments wraps its whole body in a test written as 0 <= scrollY, OnScrollChanged has an unbraced early return, and Scrollable folds its null test into a long conditional line. They all express the same idea, that there is nothing to do or give in this state, yet each has to be read differently. I settle on the form setScrollY already uses: a braced test at the top that leaves, then the real work without extra nesting.

For SetArguments this means inverting the condition, which is where a slip would be easiest. The opposite of 0 <= scrollY is scrollY < 0, not scrollY <= 0. With -1, the present test is false and Arguments is left alone; the new test is true and the method returns, so Arguments is again left alone. With 0, the present test is true and a bundle holding 0 under ARG_SCROLL_Y is assigned; the new test is false, so the method goes on and assigns the same bundle.

OnScrollChanged reads View once to test it and a second time to pass it on. I hold it in a local instead, so the value that was checked is the value that is handed over. I do not expect View to change between the two reads, since these callbacks probably all arrive on the UI thread, so this is about clarity rather than a fault. With a scrollY of 240 and a view present, the subclass receives 240 and that view before and after; with no view it is not called in either case.

It is tempting to route OnScrollChanged through the overload that takes only scrollY, since that looks like further sharing. I leave it on the two-argument form on purpose. ItemDetailFragment overrides both overloads, and although its short one simply forwards to the long one with View, the short one is a point where a subclass may do something else. Sending scroll events through it would change which override runs first, and a refactoring should not do that.

The cast deserves a thought as well. FindViewById gives null when the id is absent, and casting null to IScrollable yields null, so the property can return the cast directly without a second test. If a view with that id exists but does not implement IScrollable, the cast throws, and it does so today in both places. I keep the direct cast rather than switching to a softer conversion, because hiding a wrongly built layout would be a change of behaviour.

The comments need a little care. The header already says that the view-based helpers do nothing while the fragment has no view, which remains true, but it is worth saying there that Scrollable is the single lookup, so the next person does not write another. The property itself has no summary, and now that setScrollY depends on its null result, that result should be documented, for both of the situations that produce it.

A test should pin down the boundaries that the rewrite touches. SetArguments with -1 must leave earlier arguments in place, and with 0 must store 0. Calling setScrollY with, say, 120 before the view exists must return without an exception, and so must a call when the view lacks the scroll view. OnScrollChanged should reach the two-argument UpdateFlexibleSpace exactly once when there is a view and never when there is none.

@@ -1,8 +1,9 @@
 /*
  * Base for fragments that react to a scrollable view with id scrollView. The scroll callbacks pass
  * each new scrollY to the subclass's UpdateFlexibleSpace, and helpers set an initial scroll
- * position through the arguments or move the scroll view directly. The view-based helpers do
- * nothing while the fragment has no view.
+ * position through the arguments or move the scroll view directly. The scroll view is looked up
+ * only by the Scrollable property. The view-based helpers do nothing while the fragment has no
+ * view.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -28,12 +29,14 @@
         /// </summary>
         public void SetArguments(int scrollY)
         {
-            if (0 <= scrollY)
+            if (scrollY < 0)
             {
-                Bundle args = new Bundle();
-                args.PutInt(ARG_SCROLL_Y, scrollY);
-                Arguments = args;
+                return;
             }
+
+            Bundle args = new Bundle();
+            args.PutInt(ARG_SCROLL_Y, scrollY);
+            Arguments = args;
         }
 
         /// <summary>
@@ -41,13 +44,7 @@
         /// </summary>
         public void setScrollY(int scrollY, int threshold)
         {
-            View view = View;
-            if (view == null)
-            {
-                return;
-            }
-
-            IScrollable scrollable = (IScrollable)view.FindViewById(Resource.Id.scrollView);
+            IScrollable scrollable = Scrollable;
             if (scrollable == null)
             {
                 return;
@@ -70,22 +67,34 @@
         /// </summary>
         public void OnScrollChanged(int scrollY, bool firstScroll, bool dragging)
         {
-            if (View == null)
+            View view = View;
+            if (view == null)
+            {
                 return;
+            }
 
-            UpdateFlexibleSpace(scrollY, View);
+            UpdateFlexibleSpace(scrollY, view);
         }
 
         public void OnUpOrCancelMotionEvent(ScrollState scrollState)
         {
         }
 
+        /// <summary>
+        /// The scroll view of this fragment, or null while the fragment has no view or when its
+        /// view does not contain the scroll view.
+        /// </summary>
         protected IScrollable Scrollable
         {
             get
             {
-                var view = View;
-                return view != null ? (IScrollable)view.FindViewById(Resource.Id.scrollView) : null;
+                View view = View;
+                if (view == null)
+                {
+                    return null;
+                }
+
+                return (IScrollable)view.FindViewById(Resource.Id.scrollView);
             }
         }
     }
